The portal template tests make every call to the loopback portal one after another, even when the calls do not depend on each other. Examples are two uploads with different titles, four report items added before a search, or a standard open next to an unrelated upload. Each test therefore waits for the sum of its round trips. Calls that are independent should overlap, so that a test waits only as long as its slowest call. The tests must keep every check they make today. A case should also confirm that concurrent uploads, listings and opens of shared templates agree with a single listing.

The tests in this collection drive the portal client against a loopback portal. Nearly every step in them is an awaited call: listing templates, opening them, sharing one, adding an item, or searching. Each step is awaited before the next one starts. That ordering is needed only where one call depends on another. In several places nothing forces it, and the tests still pay one full round trip per call. Writing a template folder under Root and uploading it is one of those round trips, and it is repeated many times.

In `StandardAndSharedTemplatesAreListedAndOpened` the standard side and the shared side are two separate paths. The standard side lists the templates for US, takes the single dip header and opens it into an "opened" folder. The shared side builds a `PortalSharingService`, shares "Listed profile", lists the shared templates and opens the match. The only thing that ties them together is the assertion at the end, which compares section counts. Today the upload waits until the standard open has finished. I want the upload to start first and run while the standard template is listed and opened. The open should then run while the shared listing and shared open happen. The test awaits the standard open just before its files are read back. The folders do not collide: the open writes into "opened", and `Share` writes the "Listed profile" folder that `TemplateFolder` produces for that title.

`UploadedTemplateIsSharedAsAskedAndUpdatedByItsOwner` shares "Public profile" and then "Own profile", one after the other. The two uploads write different folders and have different sharing parameters, and neither reads what the other wrote. `Task.WhenAll` over both `Share` calls returns a `string[]` in the order the tasks were given, so `everyone` is still the first element and the rest of the test does not change. Everything after the uploads stays sequential on purpose. `GetRestrictedNamesAsync` needs both items to exist, and `UpdateTemplateAsync` rewrites the "Public profile" folder, so it must not run while that same folder is still being uploaded.

The search test adds four items as carl: "plain", "single infographic", "graphic" and "no properties". It awaits each `AddReportItem` in turn. The existing comment on the second listing says the result "comes back in title order". The expectation of `new[] { "graphic", "plain", "single infographic" }` agrees with that, because it is not the order in which the items were added. The order in which the items land in the portal therefore cannot change any assertion. The four additions can go through one `Task.WhenAll`. For this input the present code makes four sequential round trips before the first listing. The new code makes four overlapping ones, and the listings still see `{ "plain" }` and `{ "graphic", "plain", "single infographic" }`.

The two listings in that test are one place where strict ordering is about global state rather than data. The first listing must run while `InfographicReportsSupported` is unset, and the second after it is set to "true". `GlobalProperties.Set` is process-wide. Running those two listings together would make the first one's result depend on timing. I keep them as they are. The same reasoning explains why the collection still runs tests one at a time: concurrency is added only inside a test, and never across a change to `GlobalProperties`.

I considered a different route: reusing one `PortalTemplatesConnection` in the search test instead of building two. The comment "Taken before the switch below" suggests that the connection, or its listing, reads the infographics switch. I cannot be sure which one reads it. Reusing the connection could therefore silently change what the second listing sees. That would loosen the test, so I leave it alone. Overlapping calls that are truly independent does not raise that question.

Another option is to make `Share` itself cheaper, for example by reusing an existing template folder instead of rewriting it. But `Share` calls `m_portal.TemplateFolder(title)`, which belongs to the fixture, and its doc comment says that sharing a title again rewrites the same folder. `UpdateTemplateAsync` in the second test relies on getting a fresh folder. So the cost per upload stays the same, and only the waiting between uploads goes away.

That doc comment on `Share` now carries a constraint the tests have to respect. Because a repeated title rewrites the same folder, two shares that run together must use different titles, or one upload could read a folder the other is half way through writing. I extend the comment to say so, and I note in the file header that independent calls run concurrently while global properties stay sequential. Readers then know why some awaits are grouped and others are not.

Overlapping calls is only safe if the client and the loopback portal handle concurrent requests correctly. Nothing in these tests has checked that so far. Listing and opening shared templates is the path a portal client repeats most. It is also the path whose results other tests depend on after narrowing by id. So I add a case that shares three templates concurrently under distinct titles: "Concurrent one", "Concurrent two" and "Concurrent three". The case also checks that the three ids the service returns are distinct, because two uploads racing must not collapse into one item.

The new case then takes one plain listing, narrowed to those ids and ordered by title. It asserts that the titles come out as "Concurrent one", "Concurrent three" and "Concurrent two". That is the ordinal order: "th" sorts before "tw". Next it runs four listings concurrently and requires each one, narrowed and ordered the same way, to give the same id sequence as the single listing. Finally it opens every listed template concurrently, first `OpenSharedTemplateAsync` and then `Open`, loads each container into a `ReportTemplateEx`, and checks the title "Demographic and Income Profile". The first test already checks that title for the same fixture folder, so concurrent opens must not mix up or truncate files.

Other tests share into the same portal, so the new case narrows every listing to its own ids, as the first test does with `Single(h => h.Id.Name == id)`. It signs in as nobody else and sets no global property, so it fits the constructor's assumption that each test starts as ann. I build a fresh `ShareParameters` for each upload rather than sharing one instance. The service probably only reads it, but a separate object removes the question.

The types should line up with what the file already does. `Share` returns `Task<string>`, so `Task.WhenAll` gives a `string[]`. The first test awaits `OpenSharedTemplateAsync` and then awaits `Open()` into a `FileContainer`, so the same two-stage `WhenAll` should produce a `FileContainer[]`. `OpenStandardReportTemplateAsync` is only awaited today, so holding it as a `Task` works whether or not it carries a result. `System.Linq` and `System.Threading.Tasks` are already imported, which covers `Enumerable.Range`, `Distinct` and `WhenAll`.

One edge case concerns failures. If the standard listing throws before the upload task is awaited, the upload runs on unobserved. The test already fails at that point, and the fixture's Root is per-collection scratch space, so that is acceptable. A failure inside `Task.WhenAll` surfaces as the first exception when awaited, the same way each sequential await surfaced its own failure before.

No check is dropped or loosened. Every assertion in the existing tests keeps its expected values. The search test still asserts the two exact title sequences, and the concurrent case adds coverage of the listing and opening path that the portal client repeats most.

@@ -4,7 +4,10 @@
  * failing sign-in. The collection runs these tests one at a time because they set global
  * properties the fixture shares. Each test starts signed in as ann. Templates are uploaded through
  * Share, which first writes a fresh template folder under the fixture's Root, so each shared item
- * carries that folder's DataCollection of US and CA and its logo.
+ * carries that folder's DataCollection of US and CA and its logo. Within a test, portal calls that
+ * don't depend on one another, such as uploads under distinct titles, run concurrently so the test
+ * waits on the slowest of them rather than on their sum; anything around a change to a global
+ * property stays strictly sequential.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,7 +47,7 @@
 		/// <summary>
 		/// Uploads a fresh copy of the fixture's template folder, named after the title, and
 		/// returns the item id the service gives it; sharing a title again rewrites the same folder
-		/// under Root.
+		/// under Root, so shares that run together must use distinct titles.
 		/// </summary>
 		private Task<string> Share(PortalSharingService service, string title, ShareParameters share)
 		{
@@ -56,19 +59,24 @@
 		public async Task StandardAndSharedTemplatesAreListedAndOpened()
 		{
 			var connection = new PortalTemplatesConnection();
+			var service = new PortalSharingService(m_portal.Root, null);
+			// The upload doesn't depend on the standard template, so it runs while the standard
+			// one is listed and opened instead of after it.
+			Task<string> sharing = Share(service, "Listed profile", new ShareParameters { IsSharingRequired = true, WithOrganization = true });
 			// Single fails unless the fixture's standard folder yields exactly one template, dip
 			// under US.
 			TemplateHeader standard = (await connection.GetStandardReportTemplatesAsync(US)).Single();
 			string folder = Directory.CreateDirectory(Path.Combine(m_portal.Root, "opened")).FullName;
 			// Writes the template's files into folder; they are read back below as a
-			// ReportTemplateEx and a logo.
-			await connection.OpenStandardReportTemplateAsync(standard.Id, folder, US);
-			var service = new PortalSharingService(m_portal.Root, null);
-			string id = await Share(service, "Listed profile", new ShareParameters { IsSharingRequired = true, WithOrganization = true });
+			// ReportTemplateEx and a logo. It runs while the shared item is listed and opened.
+			Task opening = connection.OpenStandardReportTemplateAsync(standard.Id, folder, US);
+			string id = await sharing;
 			// Other tests share into the same portal, so the listing is narrowed to this item's id
 			// before Single.
 			TemplateHeader shared = (await service.GetSharedTemplatesAsync()).Single(h => h.Id.Name == id);
 			FileContainer sharedFiles = await (await service.OpenSharedTemplateAsync(shared.Id)).Open();
+			// The standard open has to finish before its files are read back.
+			await opening;
 
 			// The header's id name is the dip folder's name, and its title comes from the
 			// template's metadata.
@@ -95,10 +103,14 @@
 			// Shares under the census hierarchy, which IsHierarchySupported is checked against
 			// below.
 			var service = new PortalSharingService(m_portal.Root, new GEHierarchy { id = "census" });
-			string everyone = await Share(service, "Public profile", new ShareParameters { IsSharingRequired = true, WithEveryone = true });
-			// Uploaded with IsSharingRequired off; its title still appears among the restricted
-			// names below.
-			await Share(service, "Own profile", new ShareParameters { IsSharingRequired = false, WithEveryone = true });
+			// The two uploads write different folders under Root, so they run together; WhenAll
+			// returns their ids in the order given.
+			string[] ids = await Task.WhenAll(
+				Share(service, "Public profile", new ShareParameters { IsSharingRequired = true, WithEveryone = true }),
+				// Uploaded with IsSharingRequired off; its title still appears among the restricted
+				// names below.
+				Share(service, "Own profile", new ShareParameters { IsSharingRequired = false, WithEveryone = true }));
+			string everyone = ids[0];
 			var restricted = (await service.GetRestrictedNamesAsync()).ToList();
 			// Rewrites the Public profile folder and uploads it over the item with the everyone
 			// id; true means the signed-in owner could update it.
@@ -124,10 +136,13 @@
 			// The search is by owner carl, so ann's items from the other tests stay out of the
 			// results.
 			m_portal.SignIn("carl");
-			await AddReportItem("plain", "esriWebReport", "{\"countries\":\"US\"}");
-			await AddReportItem("single infographic", "esriWebReport,esriWebSingleInfographic", "{\"countries\":\"US\"}");
-			await AddReportItem("graphic", "esriWebReport", "{\"isGraphicReport\":\"true\"}");
-			await AddReportItem("no properties", "esriWebReport", null);
+			// The four items are independent and the listing comes back in title order, so they
+			// are added together rather than one round trip after another.
+			await Task.WhenAll(
+				AddReportItem("plain", "esriWebReport", "{\"countries\":\"US\"}"),
+				AddReportItem("single infographic", "esriWebReport,esriWebSingleInfographic", "{\"countries\":\"US\"}"),
+				AddReportItem("graphic", "esriWebReport", "{\"isGraphicReport\":\"true\"}"),
+				AddReportItem("no properties", "esriWebReport", null));
 			var owner = new SearchParameters { Owner = "carl" };
 
 			// Taken before the switch below, so this listing runs with InfographicReportsSupported
@@ -163,6 +178,34 @@
 			if (properties != null)
 				item.Add("properties", properties);
 			return Content.AddItemAsync(item, null);
+		}
+
+		[Fact]
+		public async Task TemplatesSharedListedAndOpenedConcurrentlyMatchASingleListing()
+		{
+			var service = new PortalSharingService(m_portal.Root, null);
+			// Distinct titles, so no two of the concurrent uploads rewrite the same folder.
+			string[] ids = await Task.WhenAll(new[] { "Concurrent one", "Concurrent two", "Concurrent three" }
+				.Select(title => Share(service, title, new ShareParameters { IsSharingRequired = true, WithOrganization = true })));
+			// Other tests share into the same portal, so every listing is narrowed to these ids.
+			var single = (await service.GetSharedTemplatesAsync()).Where(h => ids.Contains(h.Id.Name)).OrderBy(h => h.Title).ToList();
+			var listings = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => service.GetSharedTemplatesAsync()));
+			var handles = await Task.WhenAll(single.Select(h => service.OpenSharedTemplateAsync(h.Id)));
+			FileContainer[] files = await Task.WhenAll(handles.Select(h => h.Open()));
+
+			// Racing uploads must still yield one item each.
+			Assert.Equal(3, ids.Distinct().Count());
+			Assert.Equal(new[] { "Concurrent one", "Concurrent three", "Concurrent two" }, single.Select(h => h.Title));
+			// Listings taken together agree with the single one, item for item.
+			foreach (var listing in listings)
+				Assert.Equal(single.Select(h => h.Id.Name), listing.Where(h => ids.Contains(h.Id.Name)).OrderBy(h => h.Title).Select(h => h.Id.Name));
+			// Each concurrent open yields a whole template from the fixture's report.xml.
+			foreach (FileContainer opened in files)
+			{
+				var template = new ReportTemplateEx();
+				template.Load(opened);
+				Assert.Equal("Demographic and Income Profile", template.Meta.Title);
+			}
 		}
 
 		[Fact]
